Arc segments only come through correctly while their radii are of ordinary size. A path containing a very small but perfectly good arc is rejected outright, and an arc whose size is empty or infinite is accepted with coordinates that are not numbers. Small arcs should be drawn like any other, and arcs whose centre cannot be worked out should cause the path to be rejected. Arcs already read correctly should keep their shape.

The centre is solved from `denom`, which is `rxSq * y1p * y1p + rySq * x1p * x1p`. That is a length to the fourth power, yet it is compared with a fixed `1e-12`. The comment there says a vanishing value means the rotated half-chord is effectively zero, but small radii shrink it just as well. The test therefore measures how large the arc is in its own coordinates, not whether the centre can be solved. Geometry drawn in small units and scaled up by its transform probably runs into this most easily.

Take an arc from (0,0) to (0.001,0) with both radii 0.001 and no rotation. Here `x1p` is -0.0005 and `y1p` is 0, so `denom` is about 2.5e-13 and the method returns false. The same arc a thousand times larger gives 0.25 and passes. Under the new lines both have a `lambda` of about 0.25, the ratio is about 3, and `sign` starts at about 1.732 before the choice between the two centres.

I could lower the threshold, but any fixed number for a fourth power of length only moves the failure to a smaller scale. `lambda` is already the dimensionless form of the same quantity: dividing `denom` by `rxSq * rySq` gives exactly `lambda`, so the old radicand equals `1 / lambda - 1`. When the radii are enlarged, the value belonging to the corrected ellipse is 1, so I set it there. That makes the ratio exactly zero for corrected arcs, and since `lambda` is then never above 1, the clamp at zero has no work left. For ordinary arcs the formula is algebraically the same, so at most rounding differs.

The other end of the range fails differently. `Size.Empty` in WPF reports negative infinity for width and height, and once the sign is dropped both radii are infinite. For a chord from (0,0) to (10,0), `rxSq * y1p * y1p` is infinity times zero, so `denom` is NaN. NaN is not below `1e-12`, `Math.Max` passes it on, and `sign` is NaN, which spoils the centre. I reject infinite radii before the rotation is computed. An explicit check is needed because with only one infinite radius `lambda` can still look like a sound number. It sits after the earlier return, so arcs that finish there are untouched. Finite radii so large that their squares overflow make `lambda` zero and the ratio infinite, and a NaN radius or angle makes the ratio NaN, so the check on the ratio rejects those too.

Tests should pin the 0.001 arc as accepted, with a curve that is the scaled copy of its unit-sized twin. They should also cover an arc from (0,0) to (10,0) with radii 2, which must still become a half circle centred on (5,0), and arcs with one or both radii infinite, which must return false. `EtoDisplayPipelineGraphics` already branches on the result of `TryRead`, so a rejected arc needs no new handling there, though what it does with a path after a false result still has to be checked.

@@ -263,6 +263,13 @@
         return true;
       }
 
+      // Size.Empty reports negative infinity for both dimensions, which is positive infinity by
+      // now. No finite centre exists for such an ellipse, so the path is rejected.
+      if (double.IsInfinity(rx) || double.IsInfinity(ry))
+      {
+        return false;
+      }
+
       var rad = phi * Math.PI / 180.0;
       var cos = Math.Cos(rad);
       var sin = Math.Sin(rad);
@@ -283,20 +290,23 @@
         var factor = Math.Sqrt(lambda);
         rx *= factor;
         ry *= factor;
-      }
-
-      var rxSq = rx * rx;
-      var rySq = ry * ry;
-      var denom = rxSq * y1p * y1p + rySq * x1p * x1p;
-      // A vanishing denominator means the rotated half-chord is effectively zero. The centre
-      // cannot be solved then, so the path is rejected.
-      if (denom < 1e-12)
-      {
-        return false;
-      }
-      // The radicand is clamped at zero so that rounding after the radius correction cannot
-      // produce NaN. In the example it is exactly zero, so the centre is the chord midpoint (5,0).
-      var sign = Math.Sqrt(Math.Max(0, (rxSq * rySq - rxSq * y1p * y1p - rySq * x1p * x1p) / denom));
+        // The enlarged ellipse spans the endpoints exactly.
+        lambda = 1;
+      }
+
+      // With the radii divided out, lambda is the squared half-chord on the unit circle, and this
+      // is the squared distance from the chord midpoint to the centre, measured in half-chords.
+      // It has no unit, so a tiny arc is solved exactly like a large one.
+      var ratio = 1 / lambda - 1;
+      // The ratio is infinite when lambda vanishes beside enormous radii, and NaN when an input
+      // was NaN. The centre cannot be solved then, so the path is rejected.
+      if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+      {
+        return false;
+      }
+      // lambda is at most 1 here, so the ratio is never negative. In the example it is exactly
+      // zero, so the centre is the chord midpoint (5,0).
+      var sign = Math.Sqrt(ratio);
       // Of the two possible centres, this chooses the one that gives the requested arc size and
       // direction.
       if (largeArc == clockwise)
